The allowed origins only cover localhost and the machine's IPv4 addresses. Someone who opens the web interface by the machine's host name, or by one of its IPv6 addresses, has an origin that is not on the list, so cross-origin calls between the HTTP and HTTPS ports are refused. Origins for the host name and for usable IPv6 addresses should be accepted too, alongside the existing ones.

GetOrigins starts with the two localhost origins and then writes an HTTP and an HTTPS origin for every string that GetLocalIPAddress returns. That helper keeps an address only when its family is InterNetwork, so IPv6 never gets through, and the host name is used to look addresses up but never becomes an origin itself. The result probably feeds the CORS policy for the web interface. A browser compares origins by the text of the host, not by the machine behind it, so a page opened by name does not match the entry for the same machine's IPv4 address.

Take a machine named SERVER01 with the addresses 192.168.1.20, 2001:db8::5 and fe80::1%3, and ports 8080 and 8443. Today the list has four entries: the two for localhost, http://192.168.1.20:8080 and https://192.168.1.20:8443. With the new behaviour it also holds http://[2001:db8::5]:8080, https://[2001:db8::5]:8443, http://server01:8080 and https://server01:8443, eight in all. On a machine whose name is simply localhost and which resolves only to 127.0.0.1, the list has the same four entries before and after, because I do not add localhost a second time.

Two details decide whether the new entries match anything. An IPv6 host has to stand in square brackets inside an origin, otherwise its colons run into the port. I do the bracketing in GetLocalIPAddress, where the address family is known, so the formatting loop in GetOrigins can treat every host alike. The host name has to be lower case, because browsers send it that way while Dns.GetHostName can return capitals; I lower it with the invariant culture so that the server's locale plays no part.

Addresses with a zone index, typically link-local ones such as fe80::1%3, stay out. Their text form carries the index, browsers do not take that in a URL, and an entry for them would never match. I test ScopeId rather than the link-local flag because a non-zero scope is exactly what puts the index into the text. I could accept any origin instead, but that gives up the idea of listing only the machine's own hosts, which the present code clearly follows. I also leave a separately composed domain-qualified name alone: only what Dns.GetHostName returns is added, and guessing a DNS suffix is less reliable.

The existing localhost and IPv4 origins all remain, with the same format and ports. The summaries of both methods speak of IPv4 only, so they have to change along with the behaviour. A test should pin down the bracketed form for a global IPv6 address, the absence of any entry containing a percent sign, the lower-case host name on both ports, and the absence of duplicates when the machine is called localhost. Since both methods are private and ask the system directly, such a test probably has to go through the finished policy and compute its expectations from the machine it runs on.

@@ -244,8 +244,10 @@
             return attr.AcceptedVersions.Contains(version);
         }
         /// <summary>
-        /// Resolves the host's own name and blocks on the result through .Result. Only IPv4
-        /// addresses are kept; IPv6 addresses are dropped.
+        /// Resolves the host's own name and blocks on the result through .Result. Each address is
+        /// returned in the form it has inside a URL, so IPv6 addresses are put in square brackets.
+        /// IPv6 addresses with a zone index (such as link-local ones) are dropped, because
+        /// browsers do not accept the index in a URL.
         /// </summary>
         private List<string> GetLocalIPAddress()
         {
@@ -257,22 +259,35 @@
                 {
                     iPList.Add(ip.ToString());
                 }
+                else if (ip.AddressFamily == AddressFamily.InterNetworkV6 && ip.ScopeId == 0)
+                {
+                    iPList.Add(string.Format("[{0}]", ip));
+                }
             }
             return iPList;
         }
 
         /// <summary>
         /// Localhost entries come first, followed by an HTTP and an HTTPS origin for each local
-        /// IPv4 address. When no address resolves, only the two localhost origins remain.
+        /// address and then for the host name. When no address resolves, only the localhost and
+        /// host name origins remain.
         /// </summary>
         private string[] GetOrigins(int port, int httpsPort)
         {
-            List<string> iPList = GetLocalIPAddress();
+            List<string> hosts = GetLocalIPAddress();
+            // Browsers send the host of an origin in lower case, while the system may report the
+            // machine name in capitals.
+            string hostName = Dns.GetHostName().ToLowerInvariant();
+            // The localhost origins are always added below, so they are not repeated here.
+            if (hostName != "localhost")
+            {
+                hosts.Add(hostName);
+            }
             List<string> origins = new List<string>();
             origins.Add(string.Format("http://localhost:{0}", port));
             origins.Add(string.Format("https://localhost:{0}", httpsPort));
 
-            foreach (var item in iPList)
+            foreach (var item in hosts)
             {
                 origins.Add(string.Format("http://{0}:{1}", item, port));
                 origins.Add(string.Format("https://{0}:{1}", item, httpsPort));
